Set24Hour throws whenever the target stores its H0 to H23 hours as a numeric type other than int, such as long, short or decimal, even though 100 fits all of them. Such models should receive 100 in their own type. Missing properties should still be skipped, and read-only or non-numeric ones should still throw.

Set24Hour hands the whole job to ObjectPlus.CloneSameProperties(this, model). Its own summary says that a matching property of an incompatible type makes the copy throw. Every hour here is an int, so a target whose H0 is a long, a short or a decimal gets an exception, even though 100 fits all of those types. That is likely to happen with entities built on database columns. The cause is that the value is copied across by name without any conversion. A widening or narrowing numeric conversion that can never overflow for 100 is simply never tried.

CloneSameProperties probably serves other classes as well, so I won't change how it treats types. Instead, Set24Hour walks the names H0 to H23 itself. For each name it looks up the public property on the model's type and skips it when it is missing. It reads the value from this object's own property of that name. If the target's type, or the type inside a Nullable, has a numeric TypeCode between SByte and Decimal and is neither int nor an enum, the value goes through Convert.ChangeType. Then PropertyInfo.SetValue writes it. Enums are left out on purpose, because GetTypeCode reports their underlying type but Convert.ChangeType cannot produce them.

The failure cases must still behave the same. A property without a setter still reaches SetValue, and SetValue throws ArgumentException for it, which the existing ReadOnlyHours test expects. A non-numeric property such as a string or a DateTime gets the raw int, and SetValue rejects that with ArgumentException. int and int? targets get exactly the boxed 100 they get today. A null model now fails on GetType. CloneSameProperties probably rejects null too, but that still has to be checked. The file header names CloneSameProperties as the mechanism, so it needs rewording, and the summary needs to describe the conversion.

For example, a model with a long H0 and an int H1 throws today. Afterwards it holds H0 = 100L and H1 = 100. A model with a decimal? H5 gets 100m, and one with only H3 gets H3 = 100 while the other names are skipped. A test should pin down the long, short and decimal targets, and should keep the read-only and string cases throwing ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Implements IVisitModel with all twenty-four values, H0 to H23, fixed at 100. Set24Hour copies
- * them onto another object by property name through ObjectPlus.CloneSameProperties, the same way
- * HumanVisitModel does.
+ * them onto another object by property name, converting each value to the target's numeric type
+ * when that is not int.
  */
 using System;
 
@@ -131,13 +131,27 @@
 
 
         /// <summary>
-        /// Afterwards, each of model's properties named H0 to H23 holds 100. Properties that model
-        /// lacks are ignored, while a matching one without a setter, or of an incompatible type,
-        /// makes the copy throw.
+        /// Afterwards, each of model's properties named H0 to H23 holds 100, converted to the
+        /// property's type when that is another numeric type such as long, short or decimal.
+        /// Properties that model lacks are ignored, while a matching one without a setter, or of
+        /// a non-numeric type, makes the copy throw.
         /// </summary>
         public void Set24Hour(Object model)
         {
-            ObjectPlus.CloneSameProperties(this, model);
+            Type target = model.GetType();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                string name = "H" + hour;
+                System.Reflection.PropertyInfo property = target.GetProperty(name);
+                if (property == null)
+                    continue;
+                object value = typeof(MaxVisitModel).GetProperty(name).GetValue(this, null);
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                TypeCode code = Type.GetTypeCode(type);
+                if (type != typeof(int) && !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    value = Convert.ChangeType(value, type);
+                property.SetValue(model, value, null);
+            }
         }
     }
 }
